GARRETRAGroupBox states the same facts in several places. The check state lives both in a field and in the caption check box, and each has to be copied to the other. The rule for which contained controls are enabled is written once for newly added controls and again for existing ones, and the caption position is repeated as bare numbers. Anyone changing one copy can easily miss another. Each of these should have a single source. Nothing should change for forms or derived classes: same enabling, same painting, and CheckedChanged raised once per change.

The group box holds its check state twice. There is m_bChecked, which the Checked property reads, and there is the Checked value of m_CaptionBox, which the user clicks. The two are kept equal by a small loop: the property setter writes the field and then the box, the box raises its own CheckedChanged, and OnCaptionBoxCheckedChanged writes back into the property. The early return for an equal value is what stops that loop from running on.

It works, but the reader has to trace it to be sure. Setting Checked from true to false today puts false in m_bChecked, then sets the box, whose event calls the setter again with false; that inner call returns at once, and the outer one goes on to EnableContents and OnCheckedChanged. A click takes the opposite path: the box is already false, the handler calls the setter, the field follows, and writing the box back has no effect. These are two routes through one method for what is a single event.

The check box already does everything the field is there for. It stores the value, ignores an assignment of the value it has, and raises its event when the value really changes. So I let it own the state. Checked becomes a plain read and write of m_CaptionBox.Checked, and the handler does what follows from a change: enable the contents, then raise the group box's own event. Keeping the field and dropping the box's value is not an option, because the box must show a tick anyway.

With that in place, setting true to false changes the box, its event arrives once, EnableContents runs with Checked reading false, and OnCheckedChanged is called once with EventArgs.Empty. A click gives exactly the same sequence. Assigning true while it is already true does nothing in either version. That matters to the panels that set Checked to true during their setup: the box is true from the constructor on, so those assignments remain silent.

The constructor needs care here. It currently copies m_bChecked into the box before the handler is attached. With the field gone it sets the box to true directly, still ahead of the subscription, so construction raises nothing. Moving that assignment below the subscription would call the virtual OnCheckedChanged from the constructor, and that is worth avoiding because GARRETRACheckedGroupBox derives from this class and probably has its own state to set up first.

The second repetition is the enabling rule. OnControlAdded tests that the control is not the caption box and that m_bAutoEnableDisable is set, then assigns the check state. EnableContents makes the same two tests in another arrangement, with the flag as an early return and the caption box inside the loop. I put the rule into one method that takes a control, and both places call it. The flag is then tested per control instead of once per pass, which costs nothing noticeable for the handful of children a group box has. When the flag is off the loop touches no control, as before.

The caption box has to stay out of that rule, since a disabled caption could never be ticked again. With the flag on and Checked false, a button added to the box ends up with Enabled false, and the caption box keeps whatever it had. Both the present lines and the new ones give that result; the difference is that the exception for the caption is now written, and explained, once.

The third repetition is the place of the caption. The point (6, 0) is given to the check box in the constructor, again as separate numbers for the background fill in the painting code, and a third time for the text. The check box and the painted text are two forms of one caption and should begin at the same spot, so I name that point once. For a caption that measures 80 by 15, the fill covers the rectangle at 6, 0 with width 80 and height 15 now, and building the rectangle from the shared point and the measured size yields the same one.

One difference in timing deserves a look. When Checked is set from code, the group box's event used to come after the assignment to the check box had returned; now it comes from within the box's own event. For a click that has always been so, and a subscriber that reads Checked sees the new value either way. A subscriber that sets Checked back again changes the box a second time and gets a second notification, which is also what the old setter gives.

The public and protected members keep their names and signatures, so callers and the derived class compile as they are. A test should pin down that Checked starts as true, that assigning the current value raises nothing, that a change from code and a change through the caption box each raise CheckedChanged exactly once, and that the contents already have their new Enabled value when it is raised. It should also add a control while unchecked, with AutoEnableDisable on and then off, and confirm that only the first is disabled and that the caption box never is.

@@ -12,15 +12,16 @@
 	public class GARRETRAGroupBox : UserControl
 	{
 		private bool m_bAutoEnableDisable;
-		private bool m_bChecked = true;
+		// Where the caption starts, be it the check box or the painted text.
+		private static readonly Point CaptionLocation = new Point(6, 0);
 		private CheckBox m_CaptionBox = new CheckBox();
 
 		public GARRETRAGroupBox()
 		{
 			m_CaptionBox.Visible = false;
 			m_CaptionBox.AutoSize = true;
-			m_CaptionBox.Location = new Point(6, 0);
-			m_CaptionBox.Checked = m_bChecked;
+			m_CaptionBox.Location = CaptionLocation;
+			m_CaptionBox.Checked = true;
 			m_CaptionBox.CheckedChanged += new EventHandler(OnCaptionBoxCheckedChanged);
 			Controls.Add(m_CaptionBox);
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -45,16 +46,8 @@
 
 		public bool Checked
 		{
-			get { return m_bChecked; }
-			set
-			{
-				if (m_bChecked == value)
-					return;
-				m_bChecked = value;
-				m_CaptionBox.Checked = value;
-				EnableContents();
-				OnCheckedChanged(EventArgs.Empty);
-			}
+			get { return m_CaptionBox.Checked; }
+			set { m_CaptionBox.Checked = value; }
 		}
 
 		public override string Text
@@ -90,8 +83,7 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			if (e.Control != m_CaptionBox && m_bAutoEnableDisable)
-				e.Control.Enabled = m_bChecked;
+			EnableContent(e.Control);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -104,26 +96,38 @@
 			{
 				Size size = TextRenderer.MeasureText(Text, Font);
 				using (Brush back = new SolidBrush(BackColor))
-					e.Graphics.FillRectangle(back, 6, 0, size.Width, size.Height);
-				TextRenderer.DrawText(e.Graphics, Text, Font, new Point(6, 0), Enabled ? ForeColor : SystemColors.GrayText);
+					e.Graphics.FillRectangle(back, new Rectangle(CaptionLocation, size));
+				TextRenderer.DrawText(e.Graphics, Text, Font, CaptionLocation, Enabled ? ForeColor : SystemColors.GrayText);
 			}
 		}
 
+		/// <summary>
+		/// The caption box holds the check state, so every change of it arrives here, whether
+		/// it comes from a click or from Checked.
+		/// </summary>
 		private void OnCaptionBoxCheckedChanged(object sender, EventArgs e)
 		{
-			Checked = m_CaptionBox.Checked;
+			EnableContents();
+			OnCheckedChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// With AutoEnableDisable, enables the controls inside while checked.
+		/// Applies EnableContent to all controls inside.
 		/// </summary>
 		private void EnableContents()
 		{
-			if (!m_bAutoEnableDisable)
-				return;
 			foreach (Control c in Controls)
-				if (c != m_CaptionBox)
-					c.Enabled = m_bChecked;
+				EnableContent(c);
+		}
+
+		/// <summary>
+		/// With AutoEnableDisable, enables a control inside while checked. The caption box is
+		/// left alone, since it could not be checked again once disabled.
+		/// </summary>
+		private void EnableContent(Control c)
+		{
+			if (m_bAutoEnableDisable && c != m_CaptionBox)
+				c.Enabled = Checked;
 		}
 	}
 }
